The button inside ComboBoxButton ignores whether its Command is currently able to run. It stays enabled when the command reports that it cannot execute, and a click runs the command anyway. Users get no hint that the action is unavailable, and view models have to repeat their checks inside the command body.

The button should be disabled while Command cannot execute with the current CommandParameter, and should follow later changes to either one or to the command's own state. While it is disabled, a mouse click raises no Click event. The command must never run while it reports that it cannot. Without a Command, the button works as it does today.

Btn_Click raises the control's own Click event and then calls Command?.Execute(CommandParameter). The only condition on that call is the null check. ICommand.CanExecute is never asked, so a command that answers false is executed just like one that answers true. CommandProperty and CommandParameterProperty are both registered with new PropertyMetadata(null), which has no change callback, so the control also has no point at which it could react when either value changes.

The need therefore has two halves. The click path has to ask the command before running it, and the template's button has to show the answer before anyone clicks. Fixing only the click path would leave a button that looks live and does nothing to the command. Fixing only the look would leave a gap when the answer changes between the last check and the execution.

I considered binding the inner Button's own Command property to this control's Command, because Button already handles CanExecute. That moves the execution out of Btn_Click, replaces any Command the template itself puts on the part, and changes the element a RoutedCommand is routed from. I also considered a read-only property in the manner of IsPressed for templates to trigger on, but then every existing template would need a new trigger before anything improved. Setting the state on _btn directly works with any template that has the part.

For the enabled state I set IsEnabled to false as a local value when the command is blocked, and call ClearValue when it is not. Assigning true would override a template that deliberately gives the button its own IsEnabled value. Clearing the local value lets the template's value apply again. With Command null, the check answers true and nothing is forced on the button, so a control that only uses Click behaves as before.

The state has to be recomputed at every moment the answer may change: when the template is applied, when Command or CommandParameter changes, when the control is loaded, and when the command raises CanExecuteChanged. Before the template is applied _btn is null and the update returns at once. That also means CanExecute is not called with a half-set pair while XAML is still assigning Command and CommandParameter to a new control.

The CanExecuteChanged subscription needs care with lifetimes. A command on a long-lived view model would keep every control that subscribed to it alive, so I subscribe on Loaded and unsubscribe on Unloaded. Loaded also refreshes the state, because a change may have been missed while the control was out of the tree. The subscribed command is remembered in _hookedCommand, so a swapped Command always detaches from the right object, and a repeated Loaded does not subscribe twice. The handler delegate lives in a field because commands that forward to CommandManager.RequerySuggested hold it only weakly, and a temporary delegate could be collected.

Routed commands are the case that could easily get worse. RoutedCommand's plain CanExecute(parameter) starts from the element with keyboard focus, and with no focused element it answers false. Today a click normally moves focus to the button first, so a CommandBinding on an ancestor is found. If the button were disabled because focus was elsewhere, that click could never happen. So when the plain check fails and the command is a RoutedCommand, I ask again with this control as the target, and either answer enables the button. Execution itself keeps using the plain ICommand call, so its routing is unchanged.

Disabling the button in the middle of a press brings a new hazard. IsPressed is meant to be true only while the mouse button is held, and the part's PreviewMouseLeftButtonUp handler is what ends it. If the command becomes unavailable during the press, which is likely with a ClickMode of Press, the disabled button does not receive that event and IsPressed would stay true. The blocked branch therefore also sets IsPressed to false.

Take a command whose CanExecute returns parameter != null, with CommandParameter null. Under the present lines a click raises Click and calls Execute(null). Under the new lines the button has IsEnabled false, so the mouse click raises nothing and Execute is not called. When CommandParameter becomes "report", the change callback clears the local value, and a click raises Click and then calls Execute("report"), exactly as it does now. If a Click handler sets CommandParameter back to null, the present code still calls Execute(null), whereas the new code asks CanExecute after the handlers have run and skips the execution.

Two consequences for callers are worth accepting openly. A command that answers false and never raises CanExecuteChanged leaves the button disabled until Command or CommandParameter changes or the control is loaded again. A command that raises the event from a worker thread will now reach dependency properties on the wrong thread and throw, so such commands have to raise it on the UI thread.

Tests should pin down that a false answer disables the part and a raised CanExecuteChanged enables it again while the control is loaded. They should cover a parameter change, a swapped Command whose old instance no longer affects the button, and a null Command. One test should have a Click handler make the command unavailable and assert that Execute is not called. Another should unload the control and assert that the command has no remaining subscriber, and one should check that a template's own IsEnabled value of false survives an executable command.

@@ -2,7 +2,8 @@
  * A ComboBox whose template can hold a button named "PART_Button". Clicking that button raises
  * this control's own Click event and then runs Command with CommandParameter. While the left mouse
  * button is held on it, the read-only IsPressed property is true, so templates can show a pressed
- * look. The handlers are attached in OnApplyTemplate. If the template has no such part, the
+ * look. The button is disabled while Command reports that it cannot execute with the current
+ * CommandParameter. The handlers are attached in OnApplyTemplate. If the template has no such part, the
  * control acts as a plain ComboBox.
  */
 using System;
@@ -22,6 +23,10 @@
         public static RoutedEvent ClickEvent;
         private const string ElementButton = "PART_Button";
         private Button _btn;
+        // Kept in a field because commands that forward to CommandManager.RequerySuggested hold
+        // their handlers only weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
+        private ICommand _hookedCommand;
 
         static ComboBoxButton()
         {
@@ -33,12 +38,26 @@
             IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
             CommandProperty = DependencyProperty.Register(
-                "Command", typeof(ICommand), typeof(ComboBoxButton), new PropertyMetadata(null));
+                "Command", typeof(ICommand), typeof(ComboBoxButton),
+                new PropertyMetadata(null, OnCommandChanged));
             CommandParameterProperty = DependencyProperty.Register(
-                "CommandParameter", typeof(object), typeof(ComboBoxButton), new PropertyMetadata(null));
+                "CommandParameter", typeof(object), typeof(ComboBoxButton),
+                new PropertyMetadata(null, (d, e) => ((ComboBoxButton) d).UpdateButtonState()));
 
             ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Direct,
                 typeof(RoutedEventHandler), typeof(ComboBoxButton));
+        }
+
+        public ComboBoxButton()
+        {
+            _canExecuteChangedHandler = (sender, e) => UpdateButtonState();
+            // Listening only while loaded keeps a long-lived command from holding this control.
+            Loaded += (sender, e) =>
+            {
+                HookCommand(Command);
+                UpdateButtonState();
+            };
+            Unloaded += (sender, e) => HookCommand(null);
         }
 
         /// <summary>
@@ -63,15 +82,66 @@
                 // handled, which would hide the bubbling events from this control.
                 _btn.PreviewMouseLeftButtonDown += Btn_MouseLeftButtonDown;
                 _btn.PreviewMouseLeftButtonUp += Btn_MouseLeftButtonUp;
+                UpdateButtonState();
             }
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             // The Click event is raised before the command runs, and nothing executes when Command
-            // is null.
+            // is null or reports, after the Click handlers have run, that it cannot execute.
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
-            Command?.Execute(CommandParameter);
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ComboBoxButton) d;
+            if (control.IsLoaded)
+            {
+                control.HookCommand(control.Command);
+            }
+            control.UpdateButtonState();
+        }
+
+        private void HookCommand(ICommand command)
+        {
+            if (_hookedCommand != null)
+            {
+                _hookedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            _hookedCommand = command;
+            if (_hookedCommand != null)
+            {
+                _hookedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        private void UpdateButtonState()
+        {
+            if (_btn == null) return;
+            if (CanExecuteCommand())
+            {
+                // Clearing lets any IsEnabled value set by the template apply again.
+                _btn.ClearValue(IsEnabledProperty);
+                return;
+            }
+            _btn.IsEnabled = false;
+            // A disabled button gets no mouse-up event, so a press in progress has to end here.
+            SetValue(IsPressedPropertyKey, false);
+        }
+
+        private bool CanExecuteCommand()
+        {
+            var command = Command;
+            if (command == null || command.CanExecute(CommandParameter)) return true;
+            // A routed command is checked from the focused element, but a click usually moves the
+            // focus to the button, so bindings reachable from this control count as well.
+            return command is RoutedCommand routed && routed.CanExecute(CommandParameter, this);
         }
 
 
